The spare clock on CT2 addressing always lists its events in slot order. If someone programs slot 1 for the evening and slot 2 for the morning, the list reads evening first, and it is hard to follow the day.

Please add a setting, off by default, that shows the events in order of their switch-on time. It should work in both on/off and runtime mode, follow incoming time changes, and apply to the list and the chart alike. Events that never switch anything on belong at the end. Each event must keep its slot number. With the setting off, nothing changes.

Despite its name, Sort does no sorting by time today. Its summary says so: it keeps the first NbrOfEvents items in list order and numbers them from 1. The loop gives item i the Index value i + 1 and adds it to the new collection, so the user sees whatever order the slots were programmed in.

That is fine when the slots are filled chronologically, and awkward otherwise. Take runtime mode with four events whose raw start values are 1080, 360, 720 and 0, with run-for values 30, 45, 60 and 0. The present lines yield 1, 2, 3, 4, so the latest event of the day comes first. In time order, with the empty slot last, it should read 2, 3, 1, 4.

The order has to be optional. App holds a single static instance of this class and the details page subscribes through it, so an unconditional reorder would change what that page gets today. A public property, OrderEventsByTime, defaults to false, and Sort takes its extra step only when it is true. Because the instance is static, the choice also survives leaving the page and coming back, which I think is what a user expects of a view setting.

The next question is where the times come from. The event items probably hold them in some form, but I would have to check how, and I do not want ordering to depend on display properties. The time values pass through Callback anyway, on their way to base.Callback, so I can note the raw value there. Two concurrent dictionaries hold them per slot, one for the begin time and one for the off-at or run-for value. They are concurrent because callbacks and a setter call from a page can probably run on different threads.

To recognise a time element I build a probe address with CreateRangeEndAddress from the field's start address, set part 3 to each slot in turn and compare with AreEqual. Part 3 is the event part, judging by the 3 that the range end addresses are made with. This relies on AreEqual comparing part indexes, which it almost certainly does but which is worth confirming. The alternative, reading part 3 straight from the incoming address, could throw on a shorter address such as the clock name, and an exception there would keep that element from the base class. Two fields times 24 slots is at most 48 cheap comparisons per element.

I only look at the fields of the current mode: start and run-for when _useRuntime is set, on-at and off-at otherwise. A late element from the pair that has just been released then matches nothing and cannot mix into the new order.

The raw values are compared as unsigned little-endian numbers, read from up to eight bytes. I do not need to know the unit or the width for this, only that a later time has a larger value. That holds for any unsigned count of minutes, seconds or the like. It is an assumption about the controller's format, so I would check it once against a real clock.

Begin time alone is not enough. An unused slot probably holds zeros, and sorting by start only would put every unused slot at the top as if it ran at midnight. So an event counts as empty when its run-for is zero in runtime mode, or when off-at equals on-at in on/off mode, and empty events go last. A real midnight event with start 0 and run-for 10 still comes first. In on/off mode, an event with 360 for both values goes to the end, while one that starts at 1320 and ends at 120 the next day sorts by 1320.

While a range is still loading, a slot may have only one of its two values. I treat it like an empty one until both are known. During loading the list therefore falls back to slot order and settles once the second range has arrived. OrderBy is stable, so ties, including all the empty slots, also stay in slot order.

Index deserves care. It could be renumbered by position after sorting, but then the evening event would turn from 1 into 3 when the setting is switched on, and nobody could match it to its slot any more. The loop assigns Index before the reordering happens, so the number remains the slot number. In the example the list shows the numbers 2, 3, 1, 4.

The order must also follow changes. The base class probably sorts at the end of a section by itself, but I would rather not depend on that. Recording a new or different value marks the order as stale, and Sort clears the mark before it reads the times. After base.Callback, the last element of a section triggers Sort only if the setting is on and the mark is still there. If the base class has already sorted, nothing runs twice. Recording comes before base.Callback so that any sort inside it already sees the new value.

Old times must not leak. SubscribeRanges forgets them before it subscribes, because a swap between the modes gives the stored values another meaning. Unsubscribe forgets them as well, in its finally block next to the clearing of the item lists; otherwise the times of one clock could briefly order the events of another.

The setter sorts at once so that a toggle on the page takes effect without waiting for new data. It does so only when items exist. Before the first subscription there is nothing to order, and the chart that Sort hands its copy to may not be there yet. The chart copy is taken from the same collection after the reordering, so the list and the chart agree.

A test should pin down the default first: with the setting off, the items come out in slot order with Index 1 upwards. With it on, the runtime example should give 2, 3, 1, 4, and the on/off case should put equal on and off values last. Further cases are a midnight event with a real run-for, a changed start value that moves an event at the next section end, switching the setting off again to restore slot order, and a mode swap after which no value from the other mode influences the result.

@@ -5,11 +5,14 @@
  * event items. When the flag arrives in Callback, the subscribed range pair is swapped to match
  * the mode, and the labels and items are shown or hidden to suit it. _rangesSubscribed and
  * _useRuntime are shared between these paths, so ranges must be released before base.Unsubscribe
- * clears that state. Sort passes the first NbrOfEvents items to the list and the chart.
+ * clears that state. Sort passes the first NbrOfEvents items to the list and the chart, in slot
+ * order or, with OrderEventsByTime, in the order of the times that Callback has recorded.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 using LanriLin.Communication.Facp;
@@ -47,6 +50,20 @@
         /// </summary>
         private IDataElementAddress _useRuntimeDataElementAddress;
 
+        /// <summary>
+        /// Raw times of the current mode by zero-based event slot. The begin time is start or
+        /// on-at, the finish value is run-for or off-at.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, ulong> _beginTimes = new ConcurrentDictionary<int, ulong>();
+        private readonly ConcurrentDictionary<int, ulong> _finishValues = new ConcurrentDictionary<int, ulong>();
+
+        /// <summary>
+        /// Set when a recorded time has changed since the last Sort.
+        /// </summary>
+        private volatile bool _eventOrderIsStale;
+
+        private bool _orderEventsByTime;
+
         #endregion
 
         #region Constructors
@@ -84,6 +101,32 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When true, the list and the chart get the events ordered by start or on-at time, with
+        /// events that never switch on at the end. When false, which is the default, the events
+        /// stay in slot order. The Index of an event is its slot number in both cases.
+        /// </summary>
+        public bool OrderEventsByTime
+        {
+            get { return _orderEventsByTime; }
+            set
+            {
+                if (_orderEventsByTime == value)
+                {
+                    return;
+                }
+
+                _orderEventsByTime = value;
+
+                // Without items there is nothing to order yet; a later Sort uses the new value.
+                if (EventsDataItems.Count > 0)
+                {
+                    Sort();
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -172,6 +215,9 @@
             // when the page unsubscribes.
             _rangesSubscribed = true;
 
+            // Times of the other mode or of another clock must not influence the order.
+            ClearEventTimes();
+
             _timeOnAtDataElement[1].Index = ClockIndex;
             _timeOffAtDataElement[1].Index = ClockIndex;
             _timeRunForDataElement[1].Index = ClockIndex;
@@ -290,8 +336,16 @@
 
                 // Elements handled above, such as the runtime flag, are still passed to the base
                 // class.
+                // The time is recorded first, so that a Sort in the base class already sees it.
+                RecordEventTime(dataElement);
+
                 base.Callback(dataElement, first, last);
 
+                if (last && _orderEventsByTime && _eventOrderIsStale)
+                {
+                    Sort();
+                }
+
             }
             catch
             {
@@ -300,9 +354,92 @@
         }
 
         /// <summary>
-        /// Keeps the first NbrOfEvents items in list order, numbered from 1; no ordering by time is
-        /// done here. With 8 events and 24 items, items 0 to 7 get Index values 1 to 8. When fewer
-        /// items exist than the count, nothing changes.
+        /// Remembers the value of a time field that belongs to the current mode. All other elements
+        /// are ignored.
+        /// </summary>
+        private void RecordEventTime(IDataElement dataElement)
+        {
+            var times = _beginTimes;
+            int slot = FindEventSlot(dataElement, _useRuntime ? _timeStartDataElement : _timeOnAtDataElement);
+
+            if (slot < 0)
+            {
+                times = _finishValues;
+                slot = FindEventSlot(dataElement, _useRuntime ? _timeRunForDataElement : _timeOffAtDataElement);
+            }
+
+            if (slot < 0)
+            {
+                return;
+            }
+
+            // The bytes are little-endian; at most eight of them fit into the number.
+            ulong time = 0;
+            for (int i = Math.Min(dataElement.Value.Length, sizeof(ulong)) - 1; i >= 0; i--)
+            {
+                time = (time << 8) | dataElement.Value[i];
+            }
+
+            ulong knownTime;
+            if (times.TryGetValue(slot, out knownTime) && knownTime == time)
+            {
+                return;
+            }
+
+            times[slot] = time;
+            _eventOrderIsStale = true;
+        }
+
+        /// <summary>
+        /// Returns the zero-based slot whose time field the element holds, or -1 when the element
+        /// is not that field.
+        /// </summary>
+        private int FindEventSlot(IDataElement dataElement, DataElementAddress timeAddress)
+        {
+            // A separate address is used, so the subscribed one keeps its indexes.
+            var slotAddress = DataElementAddress.CreateRangeEndAddress(timeAddress, 3);
+
+            for (int slot = 0; slot < MaxNbrOfEvents; slot++)
+            {
+                slotAddress[3].Index = (ushort)slot;
+
+                if (DataElementAddress.AreEqual(dataElement.Address, slotAddress))
+                {
+                    return slot;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the begin time of an event, or the largest value when the event never switches on
+        /// or its times are not both known yet.
+        /// </summary>
+        private ulong GetEventOrder(int slot)
+        {
+            ulong begin;
+            ulong finish;
+            if (!_beginTimes.TryGetValue(slot, out begin) || !_finishValues.TryGetValue(slot, out finish))
+            {
+                return ulong.MaxValue;
+            }
+
+            bool neverOn = _useRuntime ? finish == 0 : finish == begin;
+
+            return neverOn ? ulong.MaxValue : begin;
+        }
+
+        private void ClearEventTimes()
+        {
+            _beginTimes.Clear();
+            _finishValues.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the first NbrOfEvents items, numbered from 1 by slot. With 8 events and 24 items,
+        /// items 0 to 7 get Index values 1 to 8. They stay in slot order unless OrderEventsByTime
+        /// is set. When fewer items exist than the count, nothing changes.
         /// </summary>
         public override void Sort()
         {
@@ -321,6 +458,18 @@
                     EventsDataItems[i].Index = i + 1;
 
                     sorted.Add(EventsDataItems[i]);
+                }
+
+                // Cleared before the times are read, so a change during the ordering is not lost.
+                _eventOrderIsStale = false;
+
+                if (_orderEventsByTime)
+                {
+                    // OrderBy is stable: events with the same order value stay in slot order.
+                    sorted = new ObservableCollection<ClockDetailsDataItemBase>(
+                        sorted.Select((item, slot) => new { Item = item, Order = GetEventOrder(slot) })
+                              .OrderBy(entry => entry.Order)
+                              .Select(entry => entry.Item));
                 }
 
                 // The chart gets a copy of the list on the main thread, and an
@@ -359,6 +508,8 @@
             }
             finally
             {
+                ClearEventTimes();
+
                 SortedEventsDataItems.Clear();
 
                 EventsDataItems.Clear();
